Test framework samples can use $$PROJECTNAME$$ in their file names, but the same placeholder inside a sample file ends up in the new project as literal text. A sample source therefore cannot include its own renamed header or name its tests after the project. Sample contents should get the project name too. Samples that don't use the placeholder must still arrive unchanged, whatever their encoding.

CopyTestFrameworkSamples treats the placeholder as a file name feature only. It replaces $$PROJECTNAME$$ in the result of Path.GetFileName and then calls File.Copy, so the bytes inside the file are never looked at. That makes renaming half useful. If a sample ships "$$PROJECTNAME$$Tests.cpp" together with "$$PROJECTNAME$$Tests.h", project "Foo" gets FooTests.cpp and FooTests.h. The source has no way to spell the header's new name, though, because an include line written with the placeholder stays exactly as written. Anyone adding a sample has to avoid the placeholder or accept a project that does not build.

I want the same placeholder to work in both places, with the same value. The simplest route would be File.ReadAllText, Replace and File.WriteAllText, but that decodes and re-encodes the whole file. A sample saved in a legacy single-byte code page would have its non-ASCII comments damaged, and a byte order mark could appear or vanish. Instead I read the bytes and view them as ISO-8859-1, where every byte maps to one character and back. The placeholder is plain ASCII, so it is found in UTF-8 and in single-byte encodings alike, and everything around it survives byte for byte. The project name goes in as UTF-8 bytes, so a name outside Latin-1 is not turned into question marks.

With project "Foo", a line reading #include "$$PROJECTNAME$$Tests.h" is copied today with the placeholder intact. Afterwards it reads #include "FooTests.h", which matches the name the header itself receives. A sample without the placeholder still goes through File.Copy with overwrite enabled, so its result is the same as now. A UTF-16 file never matches the ASCII byte sequence, so it is also copied as is. Its placeholders stay unexpanded, which I accept and mention in the comment, because guessing encodings is not worth it here.

The project name is inserted verbatim. A name such as "my-app" is fine in an include line or a string but is not a valid C++ identifier, so a sample that builds an identifier from it would fail to compile for that project. Altering the name would break the match with the file name, so I leave that choice to sample authors. The method's signature, the returned variables and the registration under Sources do not need to change, and the project wizard, which keeps the returned dictionary, is unaffected. The summary does need correcting, since it says only the file name is replaced.

A test should copy one sample pair for "Foo" and check both the names and the include line. It should also check that a file with no placeholder but with bytes above 0x7F comes out identical, that such bytes survive next to a replaced placeholder, and that a non-ASCII project name appears as UTF-8. Copying over an existing destination file should still replace it in both branches.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BSPEngine;
@@ -623,12 +624,35 @@
         }
 
 
+        const string ProjectNamePlaceholder = "$$PROJECTNAME$$";
+
+        /// <summary>
+        /// Copies one sample file, overwriting dest, and replaces $$PROJECTNAME$$ in its contents.
+        /// Files without the placeholder, UTF-16 files included, are copied as is.
+        /// </summary>
+        static void CopySampleFile(string src, string dest, string projectName)
+        {
+            // Latin-1 maps each byte to one character and back, so everything except the
+            // placeholder is kept byte for byte, whatever encoding the sample uses.
+            var latin1 = Encoding.GetEncoding("iso-8859-1");
+            var contents = latin1.GetString(File.ReadAllBytes(src));
+            if (!contents.Contains(ProjectNamePlaceholder))
+            {
+                File.Copy(src, dest, true);
+                return;
+            }
+
+            // The project name itself is written as UTF-8.
+            var encodedName = latin1.GetString(Encoding.UTF8.GetBytes(projectName));
+            File.WriteAllBytes(dest, latin1.GetBytes(contents.Replace(ProjectNamePlaceholder, encodedName)));
+        }
+
         /// <summary>
         /// Only the first sample is used. Each source path is expanded with absolute-path test
-        /// variables, and only its file name has $$PROJECTNAME$$ replaced. For project "Foo",
-        /// "$$PROJECTNAME$$Tests.cpp" is copied to "FooTests.cpp" in the project directory,
-        /// overwriting any existing file, and the name is added to the Sources folder. The
-        /// variables used are returned.
+        /// variables, and $$PROJECTNAME$$ is replaced in its file name and in the file's contents.
+        /// For project "Foo", "$$PROJECTNAME$$Tests.cpp" is copied to "FooTests.cpp" in the project
+        /// directory, overwriting any existing file, and the name is added to the Sources folder.
+        /// The variables used are returned.
         /// </summary>
         public Dictionary<string, string> CopyTestFrameworkSamples(string projectName, string projectPath, IProjectEditContext ectx)
         {
@@ -640,9 +664,9 @@
                 {
                     var src = VariableHelper.ExpandVariables(f, vars);
 
-                    var bn = Path.GetFileName(src).Replace("$$PROJECTNAME$$", projectName);
+                    var bn = Path.GetFileName(src).Replace(ProjectNamePlaceholder, projectName);
                     var dest = Path.Combine(projectPath, bn);
-                    File.Copy(src, dest, true);
+                    CopySampleFile(src, dest, projectName);
                     ectx.CategorizedFolders.Sources.AddFile(bn);
                 }
             }
